The memo window does not always keep the text box sensibly sized above the on-screen keyboard. If the keyboard is already up when the window opens, the layout is never adjusted. When the keyboard leaves more room than the form has, the text box runs past the bottom of the form. When it leaves less room than the label needs, the text box size goes wrong. Turning the screen does nothing either. The text box should fit inside the form in all of these cases and always keep a usable height, so the user can see what they type.

Today the layout is driven by only one event, `inputPanel1_EnabledChanged`. When the panel is enabled, it undocks `panel1`, sizes it to `this.Width` by `r.Height` (where `r` is `inputPanel1.VisibleDesktop`), and makes `sendTextBox` as tall as `panel1.Height - friendLabel.Height`. When the panel is disabled, it docks `panel1` to fill the form, sets its size to the form's outer `Width` and `Height`, and sizes the text box from that. Everything sits inside a `try` with an empty `catch`, so any failure is silently ignored.

The first gap is when the event fires at all. `MemoSendForm_Activated` only sets `inputPanel1.Enabled = true`. The soft input panel is a shared, system-wide keyboard, so it may already be up when the window opens, for example if the user was typing in the main form. Setting `Enabled` to a value it already has is not a change, so `EnabledChanged` never fires. The form keeps its initial sizing: the text box is docked to the bottom of a panel that fills the form, and probably partly hidden under the keyboard. The user then types into a box whose lower lines cannot be seen.

The second gap is that nothing bounds the heights. `VisibleDesktop` describes the free screen area, not the form's client area. Its height is not checked against `ClientSize.Height`. With the designer size of 186 for the client and a free area of, say, 300, the present lines make `panel1` 300 high and the text box 300 − 27 = 273. That is taller than the whole client area. Because the text box is docked to the bottom of a panel that now extends past the form, the part the user types into sits below the visible area. The form has `AutoScroll` set, so scroll bars probably appear for a window that should not need them.

The opposite case is a small screen with a large keyboard. If the free area is 40 high, the text box becomes 40 − 27 = 13, which is less than a line of text. If it is 20 high, the computed height is −7. The `Size` setter probably rejects that or behaves badly. The empty `catch` then hides the failure, after `panel1` has already been resized and before the text box has been. The layout is left half updated.

The third gap is orientation. When the screen turns, the form is resized but nothing lays it out again. The panel keeps the height it was given for the old orientation until the keyboard happens to be toggled.

A smaller awkwardness sits in the disabled branch. It uses the form's outer `Width` and `Height`, not its client size, to size `panel1` and to derive the text box height. The outer size is probably larger than the client area because of the window frame, so the text box is made taller than the filled panel really is. Since it is docked to the bottom, its top probably slides up under the label.

I want one place that computes the layout from the current state, and I want it called from every situation where that state can change. I will pull the body of the `EnabledChanged` handler into a private method, `LayoutForInputPanel`. The handler will call it, `MemoSendForm_Activated` will call it after enabling the panel, and a new `MemoSendForm_Resize` handler will call it too. I hook that resize handler in `InitializeComponentManually` rather than in the designer region, next to the other hand-written event hookup, so the designer code stays untouched. Calling the method twice on activation, once through `EnabledChanged` when the keyboard was down and once directly, is harmless because the layout is fully determined by the current values.

Inside the method, the width and height both come from `ClientSize`. If the client area is not yet positive, the method returns without touching anything, because there is nothing meaningful to compute. With the keyboard up, the panel height starts at `r.Height` and is capped at the client height. It is also raised to a minimum of twice the label height, so the text box is never shorter than the label itself. I tie the minimum to `friendLabel.Height` instead of a fixed pixel count. The label is scaled with the form's DPI setting, so the minimum scales with it, while a pixel constant would be too small on a high-resolution screen. If the minimum pushes the panel below the keyboard, the form's existing `AutoScroll` still lets the user reach it, which beats a box of zero or negative height. With the keyboard down, the panel is docked to fill and the text box height is derived from the client height. It is clamped at zero, so a tiny form cannot produce a negative size either.

I also considered simply removing the empty `catch` so failures would surface. But reading `VisibleDesktop` can probably fail on devices without a soft keyboard, and that is likely why the guard exists. Keeping it while making sure the sizes are always valid is the safer choice. I add a `finally` alongside it, for a reason that follows.

Resizing the panel can cause the form's scroll bars to appear or vanish under `AutoScroll`. That may raise further resize events while the layout is still being applied. To keep the new resize handler from re-entering itself, I add a private `layingOut` flag. It is set at the start of the method and cleared in the `finally`, so an early return or a swallowed exception cannot leave it stuck.

With these values the examples change as follows. For a client area of 186 and a free area of 300, the panel becomes 186 and the text box 159, the same height the form already starts with. For a free area of 40 with the 27 label, the panel becomes 54 and the text box 27 instead of 13. For a free area of 20, the text box is again 27 instead of a negative height, and both controls are updated together. When the keyboard is already up as the window opens, the activation call applies exactly the same layout the event would have applied.

Nothing a caller sees changes. `SetFriend`, the send and cancel menus, the public `memo` field and the `Closing` handler stay as they are. Closing still disables the panel, which still raises `EnabledChanged` and lays out the form once more. The initial text box sizing in `InitializeComponentManually` and its comment about 186 − 27 = 159 remain accurate, so I leave them. The header comment says that each change of the panel resizes the controls, which becomes incomplete, so I rewrite it to mention activation, resizing and the bounds.

A test on a device or emulator should check four things. First, opening the window with the keyboard already raised leaves the text box fully above it. Second, a free area taller than the form gives a text box of client height minus label height with no scroll bars. Third, a very short free area still gives a text box as tall as the label. Fourth, rotating the screen with the keyboard up relays the panel to the new free area.

@@ -1,8 +1,10 @@
 /*
  * Window for writing a memo to one friend. SetFriend prepares it; the send menu wraps the text in
  * a Memo and passes it to the main form's network, and the cancel menu closes the window. The soft
- * input panel is enabled while the form is active and disabled on closing, and each change resizes
- * the panel and text box so the text stays above the keyboard.
+ * input panel is enabled while the form is active and disabled on closing. Whenever the panel changes,
+ * the form is activated or the form is resized, the panel and text box are laid out again so the text
+ * stays above the keyboard; the heights are kept within the client area of the form and the text box
+ * is never made shorter than the label.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +32,10 @@
 		private System.Windows.Forms.Panel panel1;
 		private System.Windows.Forms.TextBox sendTextBox;
 		private System.Windows.Forms.Label friendLabel;
+		/// <summary>
+		/// True while the layout is being applied, so that resize events it causes are ignored.
+		/// </summary>
+		private bool layingOut;
 		
 		public MemoSendForm(MainForm main)
 		{
@@ -55,6 +61,9 @@
 
 		private void MemoSendForm_Activated(object sender, System.EventArgs e) {
 			inputPanel1.Enabled = true;
+			// When the keyboard is already up (for example left open by the main form), setting
+			// Enabled changes nothing and EnabledChanged does not fire, so lay out here as well.
+			LayoutForInputPanel();
 		}
 
 		private void cancelMenu_Click(object sender, System.EventArgs e) {
@@ -78,27 +87,68 @@
 		}
 
 		private void inputPanel1_EnabledChanged(object sender, System.EventArgs e) {
+			LayoutForInputPanel();
+		}
+
+		private void MemoSendForm_Resize(object sender, System.EventArgs e) {
+			// The free area changes with the screen orientation, so the layout is redone.
+			LayoutForInputPanel();
+		}
+
+		private void LayoutForInputPanel()
+		{
+			if(layingOut)
+				return;
+
+			layingOut = true;
 			try
 			{
-				// VisibleDesktop is the screen area the input panel leaves free. With the panel
-				// up, panel1 is undocked and sized to that height; with it down, panel1 fills the
-				// form. The text box always takes the height left below the label.
-				Rectangle r = inputPanel1.VisibleDesktop;
+				int clientWidth = this.ClientSize.Width;
+				int clientHeight = this.ClientSize.Height;
+
+				// Nothing sensible can be laid out before the form has a client area.
+				if(clientWidth <= 0 || clientHeight <= 0)
+					return;
+
+				// With the panel up, panel1 is never made shorter than twice the label, so the
+				// text box below the label is at least as tall as the label itself.
+				int minPanelHeight = this.friendLabel.Height * 2;
+				int panelHeight;
 
 				if(inputPanel1.Enabled)
 				{
+					// VisibleDesktop is the screen area the input panel leaves free. It can be
+					// taller than the client area of the form, or too short for the label and
+					// any text; the height is kept between those bounds. If the minimum reaches
+					// under the keyboard, the form's AutoScroll still lets the user reach it.
+					Rectangle r = inputPanel1.VisibleDesktop;
+					panelHeight = r.Height;
+					if(panelHeight > clientHeight)
+						panelHeight = clientHeight;
+					if(panelHeight < minPanelHeight)
+						panelHeight = minPanelHeight;
+
 					this.panel1.Dock = DockStyle.None;
-					this.panel1.Size = new Size(this.Width, r.Height);
-					this.sendTextBox.Size = new Size(this.Width, this.panel1.Height - this.friendLabel.Height);
+					this.panel1.Size = new Size(clientWidth, panelHeight);
 				}
 				else
 				{
+					// With the panel down, panel1 fills the client area of the form.
+					panelHeight = clientHeight;
 					this.panel1.Dock = DockStyle.Fill;
-					this.panel1.Size = new Size(this.Width, this.Height);
-					this.sendTextBox.Size = new Size(this.Width, this.panel1.Height - this.friendLabel.Height);
 				}
+
+				// The text box takes the height left below the label, never a negative one.
+				int textHeight = panelHeight - this.friendLabel.Height;
+				if(textHeight < 0)
+					textHeight = 0;
+				this.sendTextBox.Size = new Size(clientWidth, textHeight);
 			}
 			catch{}
+			finally
+			{
+				layingOut = false;
+			}
 		}
 
 		/// <summary>
@@ -198,6 +248,7 @@
 			inputPanel1 = new Microsoft.WindowsCE.Forms.InputPanel();
 			
 			this.inputPanel1.EnabledChanged += new System.EventHandler(this.inputPanel1_EnabledChanged);
+			this.Resize += new System.EventHandler(this.MemoSendForm_Resize);
 		
 			this.sendTextBox.ScrollBars = ScrollBars.Vertical;
 			// With the designer sizes before scaling this is 186 - 27 = 159 pixels high.
